The secondary-weapon shop screen repeats the same three-part display in every carousel slot. Each slot sets the price text, the buy object and the equiped object by hand, and the two paid slots copy an identical if/else apart from the price string and the tier threshold. A later change to how an owned or unowned gun is shown could easily reach one slot and miss another. There should be one place that decides what an owned or unowned gun looks like. What the screen shows for every index and stored tier must stay exactly as it is now.

Each frame, Update runs a switch on currentgun. Every case sets the gun name and the three stat bars, then sets price.text, buy and equiped. Case 0, the free M1911, sets buy off, equiped on and the price to string.Empty. Case 1 reads PlayerPrefs "secondarygun" and tests it with <= 0. Case 2 reads the same key and tests it with <= 1. In both paid cases the true branch writes the price string, turns buy on and equiped off. The else branch writes string.Empty, turns buy off and equiped on. So the same six assignments appear twice in full, and the owned half appears a third time in case 0, in a different order.

The duplication is the weakness. Only two things vary between the paid slots: the price literal and the tier that counts as owned. The display rule itself is one rule. Owned means no price, no buy object and the equiped object. Not owned means the price, the buy object and no equiped object. Repeating it three times invites drift. Both copies already have a stray blank line after the price assignment, and case 0 writes the price last while the others write it first.

I plan to add one private helper, showgunstate, that takes whether the gun is owned and the price text to show when it is not. Case 0 calls it with true and string.Empty. The cost argument is ignored when owned is true, so nothing depends on that value. Case 1 calls it with PlayerPrefs.GetInt("secondarygun") > 0 and "5000$". Case 2 calls it with > 1 and "12000$". Because the helper's parameter means "owned", the conditions flip from <= to >. For integers, x <= 0 is exactly the negation of x > 0, and x <= 1 is exactly the negation of x > 1. Every stored value, including a missing key read as 0 and any negative value, lands in the same branch as before. The helper goes just before next, next to the other methods, and uses the file's lowercase method naming.

I considered passing the required tier into the helper and reading PlayerPrefs inside it. That would not fit case 0, which has no tier at all. It would also hide the key read, which readers of the switch rely on to see what ownership means for each gun. Another option is a table of names, stats, prices and tiers indexed by currentgun. That would also pull in buygun's thresholds and the names the shop tests check. It is a larger reshaping than the display duplication calls for, and buygun keeps its own switch for now.

Some examples check the equivalence. With a stored tier of 1 and currentgun 2, the present code evaluates 1 <= 1 as true: price "12000$", buy active, equiped inactive. The new call passes 1 > 1, which is false, so the helper takes its not-owned branch and produces the same three results. With tier 2 and currentgun 1, the present code evaluates 2 <= 0 as false and shows an empty price with equiped active. The new call passes 2 > 0, which is true, and gives the same. With no key stored, GetInt returns 0, as the comment in Update notes. At index 1 that gives "5000$" and the buy object in both versions.

The only thing that shifts is the order of the three assignments in case 0: the price is now written before the two SetActive calls instead of after them. They touch independent objects, all within one Update, before anything is drawn. Nothing observable changes. The comments in case 1 and case 2 describe ownership thresholds and what is shown. They stay accurate, since the thresholds are the same and are still written at the call site. The buygun comment about Update never showing a buy object for index 0 also stays true.

Callers need nothing new. The tests refer to the static seconndryselectedgun, the "secondarygun" key, the gun names and the price strings "5000$" and "12000$". All of these keep their names and values. The helper is private, so no public surface changes.

A test worth keeping or adding would set "secondarygun" to each of 0, 1 and 2. For each currentgun from 0 to 2, it would check price.text and the active state of buy and equiped after one Update. It should cover both boundaries, tier 0 against index 1 and tier 1 against index 2, because those are where the inverted comparisons could slip by one.

@@ -141,9 +141,7 @@
                 firerate.fillAmount = 0.2f;
                 clip.fillAmount = 0.3f;
 
-                buy.SetActive(false);
-                equiped.SetActive(true);
-                price.text = string.Empty;
+                showgunstate(true, string.Empty);
 
                 break;
             case 1:
@@ -153,19 +151,7 @@
                 clip.fillAmount = 0.2f;
                 // A tier of 0, or no key at all, means the Shot Gun is not owned, so the price and
                 // buy object are shown.
-                if (PlayerPrefs.GetInt("secondarygun") <= 0)
-                {
-                    price.text = "5000$";
-                    
-                    buy.SetActive(true);
-                    equiped.SetActive(false);
-                }
-                else
-                {
-                    price.text = string.Empty;
-                    buy.SetActive(false);
-                    equiped.SetActive(true);
-                }
+                showgunstate(PlayerPrefs.GetInt("secondarygun") > 0, "5000$");
                 break;
             case 2:
                 gunname.text = "Sniper";
@@ -174,21 +160,26 @@
                 clip.fillAmount = 0.2f;
                 // The Sniper needs tier 2. With tier 1 the Shot Gun counts as owned, but this case
                 // still shows 12000$.
-                if (PlayerPrefs.GetInt("secondarygun") <= 1)
-                {
-                    price.text = "12000$";
-                    
-                    buy.SetActive(true);
-                    equiped.SetActive(false);
-                }
-                else
-                {
-                    price.text = string.Empty;
-                    buy.SetActive(false);
-                    equiped.SetActive(true);
-                }
-                break;
-
+                showgunstate(PlayerPrefs.GetInt("secondarygun") > 1, "12000$");
+                break;
+
+        }
+    }
+    // An owned gun shows no price and the equiped object; otherwise the price and the buy object
+    // are shown. cost is only used when the gun is not owned.
+    void showgunstate(bool owned, string cost)
+    {
+        if (owned)
+        {
+            price.text = string.Empty;
+            buy.SetActive(false);
+            equiped.SetActive(true);
+        }
+        else
+        {
+            price.text = cost;
+            buy.SetActive(true);
+            equiped.SetActive(false);
         }
     }
     public void next()
